The dragon's bullet pools have fixed sizes, 100 main bullets and 50 sub-bullets. When every pooled object is still in flight, the lookup logs an error and returns null, and the shooting code uses that null at once. This throws and kills the coroutine, so the dragon stops shooting for the rest of the session. The skill shot cannot recover even after it is toggled again. The pools should grow when they run dry, up to a sensible cap. At the cap, the dragon should skip that single shot and keep firing.

Today the pools are built once in Awake: bulletPoolSize main bullets from bullets[bulletLevel - 1], and subBulletSize sub-bullets from subBullets. The comment on those fields says the pools never grow. GetBulletFromPool and GetSubBulletFromPool scan for the first object whose activeSelf is false. If every object is active, they log "BulletPool Size Overflow : 100" or "SubBulletPool Size Overflow : 50" and return null.

The real damage happens in the callers. ShotProcess does GameObject obj_Bullet = GetBulletFromPool(); and soon after sets obj_Bullet.transform.position, with no check for null. DragonSkillProcess and the burst loop in SubShotProcess do the same with obj_SubBullet.transform.position. In a Unity coroutine, a NullReferenceException ends that coroutine. After one overflow, ShotProcess is gone and the dragon never fires a main bullet again. Nothing in this class starts it a second time; Awake is the only place it is started.

The skill shot fails in a worse way. dragonSkillEnumerator is created once in Awake, and EnableDragonSkillShot stops and restarts that same enumerator object. If it throws, the enumerator is finished, so starting it again does nothing. After one overflow the skill shot stays dead, even though IsDragonSkillPlaying keeps reporting true while the caller holds it on.

How likely is an overflow? With the default shotDelay of 0.1 the main loop asks for ten bullets a second. The 100-entry pool only holds if bullets deactivate themselves within about ten seconds. The sub-bullet pool is shared by the bursts and the skill shot, which makes it the tighter of the two. How long a bullet stays active depends on the Bullet component and whatever deactivates it elsewhere. That is probably tied to hits or leaving the play area, so a long fight or a slow projectile can plausibly drain either pool.

I want two behaviours. First, an exhausted pool grows instead of failing. Second, a pool that has reached a hard cap makes the caller skip one shot instead of throwing. The cap matters because unbounded growth would hide a leak where bullets are never deactivated, and memory would keep rising. I will double the capacity each time the pool runs dry and clamp it to a maximum of four times the starting size: 400 main bullets and 200 sub-bullets. Doubling means a long session causes at most two growth steps per pool. Each step instantiates a batch mid-fight, so keeping the steps rare keeps frame hitches rare too.

The code suggests two simpler paths. One is to raise bulletPoolSize and subBulletSize. That only moves the cliff and spends memory on every scene that never needs it. The other is to add null checks in the callers and stop there. That keeps the dragon alive, but it drops shots at the old 100 and 50 limits. Growth plus a null check handles both problems. I will keep the arrays rather than switch to a List. System.Array.Resize from the standard library is enough, and the existing indexed loops stay as they are.

To keep those loops unchanged, bulletPoolSize and subBulletSize become the current capacities. They start at 100 and 50 and are raised whenever a pool grows. The scans keep iterating up to them, and the overflow messages keep printing them. At the cap the messages read "BulletPool Size Overflow : 400" and "SubBulletPool Size Overflow : 200". Awake still allocates new GameObject[bulletPoolSize] and fills it exactly as before, because at that point the sizes hold their starting values. The field comment saying the pools never grow becomes false, so I will rewrite it. The header comment says lookups log and return null whenever every entry is active, so it needs the same correction.

Growing the main pool needs the prefab, which Awake only reads as bullets[bulletLevel - 1]. I will store it in a private bulletPrefab field just before the pool is allocated. If enableShot is false, Awake returns early, bulletPrefab stays null and bulletPool stays null. That is harmless, because ShotProcess is never started then and nothing else calls GetBulletFromPool. The sub-bullet pool can simply grow from subBullets, since Awake builds it before the enableShot check.

One private helper will do the growth for both pools. It takes the array and the size counter by ref, plus the prefab, a name prefix and the maximum. It computes Mathf.Min(size * 2, maxSize). If that is not larger than the current size, it returns -1. Otherwise it resizes the array and fills the new slots the way Awake does: instantiate, name with the prefix plus the index, SetActive(false), and parent under the BulletContainer-tagged object if one exists. It then updates the size and returns the index of the first new slot. The prefixes stay "Bullet_" and "SubBullet", so new objects continue the naming as Bullet_100 or SubBullet50. Unlike Awake, the helper looks up the container once per growth rather than once per object. Either a new scan or a call to the helper would work for the getter; the helper's return value lets it hand back that first new object directly. A new scan would find the same object anyway.

In the callers, DragonSkillProcess and the burst loop in SubShotProcess only position and activate the sub-bullet when it is not null. Each still waits its usual delay (dragonSkillShotDelay, or 0.2 seconds inside a burst), so the rhythm does not change. ShotProcess cannot just continue when the bullet is null, because that would skip the trailing WaitForSeconds(shotDelay) and spin the coroutine without yielding. So on null it yields WaitForSeconds(shotDelay) itself and then continues. That shot also skips the homing-marker update, which is acceptable: the next successful shot updates it again.

Here is the main pool with all 100 bullets active. Today the next request logs "BulletPool Size Overflow : 100", returns null, and ShotProcess dies on the position assignment. Under the new code, the request grows the pool to 200, names the new objects Bullet_100 through Bullet_199, and returns Bullet_100. The shot fires normally. If 400 bullets are ever active at once, the request tries to grow, gets -1, logs "BulletPool Size Overflow : 400" and returns null. ShotProcess waits shotDelay and tries again on the next pass.

Now the sub-bullet pool with 50 active while the skill shot runs. Today DragonSkillProcess throws and the skill is broken for good. Under the new code the pool becomes 100 and the skill bullet comes from SubBullet50. Past 200 the skill loop simply skips that tick and keeps its enumerator alive, so toggling EnableDragonSkillShot later still works.

Callers elsewhere only use SetEnableUI, IsDragonSkillPlaying and EnableDragonSkillShot, and none of those change in signature or result. Nothing about the ObscuredPrefs keys or the balance table reads changes either.

A test should pin down four things. It should exhaust a pool by activating every object, then check that the next request returns a fresh inactive object at index equal to the old size and that the capacity has doubled. It should drive a pool to its cap and check that the next request returns null and leaves the size unchanged. It should confirm that new objects land under the BulletContainer object when one is tagged. Finally, with the pool pinned at its cap, it should run ShotProcess and DragonSkillProcess for several cycles and check that they keep running instead of ending.

@@ -5,7 +5,8 @@
  * sub-bullets, and DragonSkillProcess fires one sub-bullet per dragonSkillShotDelay while
  * EnableDragonSkillShot has it switched on. Upgrade levels read from ObscuredPrefs choose the
  * bullet prefab, the burst size and the burst delay. Pool lookups scan for the first inactive
- * object, and they log an error and return null when every entry is active.
+ * object; when every entry is active the pool doubles, up to a cap, and only a pool at its cap
+ * logs an error and returns null, in which case the shooting coroutines skip that shot.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -28,10 +29,18 @@
     public bool enableShot = true;
     
     /// <summary>
-    /// Fixed pool capacities; the pools never grow.
+    /// Current pool capacities. They start at these values and double whenever every pooled
+    /// object is active, up to the matching maximum below.
     /// </summary>
     private int bulletPoolSize = 100;
     private int subBulletSize = 50;
+    private int bulletPoolMaxSize = 400;
+    private int subBulletPoolMaxSize = 200;
+
+    /// <summary>
+    /// Main bullet prefab picked by the attack level in Awake, reused when the pool grows.
+    /// </summary>
+    private GameObject bulletPrefab;
 
     int bulletLevel;
     int subBulletLevel;
@@ -97,6 +106,7 @@
             return;
         }
 
+        bulletPrefab = bullets[bulletLevel - 1];
         bulletPool = new GameObject[bulletPoolSize];
 
         for(int i = 0 ; i < bulletPoolSize ; i++)
@@ -162,8 +172,11 @@
         while(true)
         {
             GameObject obj_SubBullet = GetSubBulletFromPool();
-            obj_SubBullet.transform.position = transform.position;
-            obj_SubBullet.SetActive(true);
+            if (obj_SubBullet != null)
+            {
+                obj_SubBullet.transform.position = transform.position;
+                obj_SubBullet.SetActive(true);
+            }
 
             yield return new WaitForSeconds(dragonSkillShotDelay);
         }
@@ -185,8 +198,11 @@
                 for(int i=0;i<subBulletNumber;i++)
                 {
                     GameObject obj_SubBullet = GetSubBulletFromPool();
-                    obj_SubBullet.transform.position = transform.position;
-                    obj_SubBullet.SetActive(true);
+                    if (obj_SubBullet != null)
+                    {
+                        obj_SubBullet.transform.position = transform.position;
+                        obj_SubBullet.SetActive(true);
+                    }
 
                     yield return new WaitForSeconds(0.2f);
                 }
@@ -205,6 +221,13 @@
             {
 
                 GameObject obj_Bullet = GetBulletFromPool();
+                if (obj_Bullet == null)
+                {
+                    // Every bullet is in flight and the pool is at its maximum size: skip this
+                    // shot but keep the usual cadence.
+                    yield return new WaitForSeconds(shotDelay);
+                    continue;
+                }
 
                 //Shooting Position Randomize
                 Vector3 theRandomPosition = new Vector3(
@@ -257,6 +280,12 @@
             }
         }
 
+        int firstNew = GrowPool(ref bulletPool, ref bulletPoolSize, bulletPrefab, "Bullet_", bulletPoolMaxSize);
+        if (firstNew >= 0)
+        {
+            return bulletPool[firstNew];
+        }
+
         Debug.LogError("BulletPool Size Overflow : " + bulletPoolSize);
 
         return null;
@@ -271,8 +300,47 @@
             }
         }
 
+        int firstNew = GrowPool(ref subBulletPool, ref subBulletSize, subBullets, "SubBullet", subBulletPoolMaxSize);
+        if (firstNew >= 0)
+        {
+            return subBulletPool[firstNew];
+        }
+
         Debug.LogError("SubBulletPool Size Overflow : " + subBulletSize);
 
         return null;
     }
+
+    /// <summary>
+    /// Doubles the capacity of pool, never past maxSize, and fills the new slots with inactive
+    /// copies of prefab named namePrefix plus their index and parented like the Awake objects.
+    /// Returns the index of the first new object, or -1 when the pool is already at maxSize.
+    /// </summary>
+    int GrowPool(ref GameObject[] pool, ref int poolSize, GameObject prefab, string namePrefix, int maxSize)
+    {
+        int newSize = Mathf.Min(poolSize * 2, maxSize);
+        if (newSize <= poolSize)
+        {
+            return -1;
+        }
+
+        int firstNew = poolSize;
+        System.Array.Resize(ref pool, newSize);
+
+        GameObject bulletContainer = GameObject.FindGameObjectWithTag("BulletContainer");
+        for (int i = firstNew; i < newSize; i++)
+        {
+            pool[i] = Instantiate<GameObject>(prefab);
+            pool[i].name = namePrefix + i;
+            pool[i].SetActive(false);
+
+            if (bulletContainer != null)
+            {
+                pool[i].transform.SetParent(bulletContainer.transform);
+            }
+        }
+
+        poolSize = newSize;
+        return firstNew;
+    }
 }
